Twelve of the physical types, such as AreaPerUnit, CurrencyOld, Stress and Weight, share one hand-copied convention: the type's name is given twice with false, the first unit is flagged true, and every later unit is flagged false, nearly always with a number. Nothing holds a block to that, so a misplaced flag or mismatched name compiles and goes unnoticed. Make the convention something these definitions cannot get wrong, leaving only names and numbers to write. Types, units, order, numbers and display names must stay exactly as they are; only the stack trace inside a failure message may differ.

The twelve blocks I am concerned with all have the same skeleton. Each sets dimensionname, calls the EDRPhysicalType constructor with that name twice and false, adds one EDRUnits with true, adds the rest with false, and stores the result under the same name. The skeleton carries no information of its own. What differs from block to block is the dimension name, the unit names, the numbers and, for Stress, one display name.

The weakness is that the skeleton is a rule, yet it is only spelled out by repetition. The comment at AreaPerUnit says that only the first unit is passed true and the rest false, and no code backs that up. If someone adds a unit to HeadSlope by copying the "mm/m" line instead of the "in/ft" line, the result is a type with two units flagged true. It compiles, and nothing in these lines objects. I have not checked what EDRUnits does with the flag; it probably marks the unit the numbers are relative to, in which case two of them make the numbers ambiguous.

The name is exposed in a similar way. It is held in a shared local that every block reassigns, so a pasted block whose first line is forgotten builds its type under the previous name. That one is at least caught, because Dictionary.Add throws on the repeated key. But the throw lands in the single catch and stops the build there, which is a heavy price for a slip that need not be possible.

So I want one private routine, AddFactorType, that owns the skeleton. It takes the dimension name once, the base unit's name as its own argument, and the remaining units as a list. The true flag is then written in exactly one place and goes to exactly one unit, and a block has no flag left to get wrong. The routine reads the name from its own parameter rather than from the shared local, so a block cannot inherit a neighbour's name.

For the remaining units I need pairs of a name and a number in a fixed order. Two parallel arrays would let the pairs drift apart, and a plain object array would give up type checking. A dictionary of names to numbers does not promise an order, and order matters here. A small private list class, FactorUnits, with an Add that takes a name and a double, lets a block use a collection initializer, so each unit is one short line with its number beside it.

FactorUnits derives from List of EDRUnits and builds each unit at the moment it is added, always with false. I call base.Add explicitly inside its two Add methods, so there is no doubt that the finished object goes to the list's own method and not to one of the new overloads. AddFactorType then only has to walk the list and pass each unit on in the order it was written.

VPSlop is the awkward case. Its later units, "C/kPa", "C/bar" and "K/Pa", are passed false and no number at all. It would be tempting to give them 1 and have a single Add, but I do not know what EDRUnits records when the number is left out, and choosing a value here could change a conversion. So FactorUnits gets a second Add that takes only the name and calls the same two-argument constructor as today. The gap in VPSlop stays as visible as it is now, and filling it is a question of domain data, not of this work.

Stress is the other special case, since it attaches "StressSmall" before it is stored. I could return the type from AddFactorType and let the block add the display name afterwards, but that would put the type in the dictionary before it is complete. Passing display names as a trailing params argument keeps the present sequence of units, then display names, then storage. The other eleven blocks simply leave the argument out.

Take AreaPerUnit as a worked example. Today it makes a type from "AreaPerUnit", "AreaPerUnit" and false, adds "m2/m" with true, then "ft2/ft" with false and 0.3048, "in2/in" with 0.0254, and so on to "mm2/mm" with 0.001. Under the new lines the call receives "AreaPerUnit", "m2/m" and four pairs, and the constructors get the same arguments with the units added in the same order. For VPSlop, "C/kPa" goes through the constructor with false alone, both before and after.

Some numbers are written as whole numbers: 60 for "lb/min/ft", 1000 for "m/m", 1000000 and 9806650 under Stress. They now convert to double when they enter FactorUnits.Add. The same constructor position already takes values such as 0.3048, so its parameter is almost certainly a double and the conversion already happens there today. All of these are represented exactly as doubles, so nothing is rounded on the way.

The order of the types themselves matters too. UnitsGroup calls InitializeEDRPhysicalTypes and then loops over m_dicEDRPhysicalType.Values, so a type that moved could show up in a different position there. Every block therefore stays where it is and is stored at the same point in the run. The method's signature, the public dictionary and its keys are untouched, so that caller compiles and gets what it gets now.

Failure behaves almost as before. AddFactorType has no try of its own, so an exception passes up to the existing catch and the types stored earlier remain. One detail shifts: the list of later units is built before the type object, where today the type comes first. That is not observable from outside, since the type is stored last in either case. The stack trace in the returned text can gain a frame for the new routine, which is the only difference a caller could see.

I am leaving the blocks that use the two-argument constructor as they are. Their units mix a second string with plain numbers and have no base unit flagged true, so they do not follow this rule, and forcing them through the same routine would blur it. Several comments do need to follow the change: the file header that calls the initializer the only method, the summary that describes one pattern for every block, and the notes beside Acceleration on the constructor forms.

A test should pin the content and not the helper. It should run the initializer, check for an empty return string, and compare the dictionary's keys in sequence with a recorded list. For the twelve types it should compare unit names, flags and numbers, through whatever EDRPhysicalType and EDRUnits expose, which still has to be checked. Three cases deserve their own assertions: VPSlop's units with no number, the display name on Stress, and CurrencyOld, where eighteen units make a dropped or swapped line easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Fills a shared, static lookup from dimension names such as "Length" or "Pressure" to
  * EDRPhysicalType objects, each holding an ordered list of EDRUnits and any extra display names.
- * InitializeEDRPhysicalTypes is the only method, and nothing else here fills m_dicEDRPhysicalType,
- * so callers must run it before reading the dictionary. It builds every type in one pass inside a
+ * InitializeEDRPhysicalTypes is the only public method, and nothing fills m_dicEDRPhysicalType
+ * except it and the private AddFactorType it calls, so callers must run it before reading the
+ * dictionary. It builds every type in one pass inside a
  * single try block. It reports failure through its string return value instead of throwing. A
  * later call on a dictionary that already has entries returns at once with an empty string.
  */
@@ -27,10 +28,54 @@
     public static Dictionary<string, EDRPhysicalType> m_dicEDRPhysicalType 
       = new Dictionary<string, EDRPhysicalType>();
     /// <summary>
+    /// The units that follow the base unit of a factor type, in the order written. Every unit
+    /// added by name is created with false, so no entry in this list can be flagged as a base unit.
+    /// The Add overloads let a block list its units with a collection initializer.
+    /// </summary>
+    private class FactorUnits : List<EDRUnits>
+    {
+      /// <summary>
+      /// Adds a unit together with its number relative to the base unit.
+      /// </summary>
+      public void Add(string unitname, double factor)
+      {
+        base.Add(new EDRUnits(unitname, false, factor));
+      }
+      /// <summary>
+      /// Adds a unit that has no number; EDRUnits is left to apply its own default.
+      /// </summary>
+      public void Add(string unitname)
+      {
+        base.Add(new EDRUnits(unitname, false));
+      }
+    }
+    /// <summary>
+    /// Builds one factor type and stores it under dimensionname. The name is passed to the
+    /// constructor twice, followed by false; baseunit comes first and is the only unit passed true.
+    /// Display names are attached before the type is stored. Exceptions, such as the one for a
+    /// repeated dimensionname, are left to the caller.
+    /// </summary>
+    private static void AddFactorType(string dimensionname, string baseunit,
+      FactorUnits otherunits, params string[] displaynames)
+    {
+      EDRPhysicalType ept = new EDRPhysicalType(dimensionname, dimensionname, false);
+      ept.AddEDRUnits(new EDRUnits(baseunit, true));
+      foreach (EDRUnits xUnits in otherunits)
+      {
+        ept.AddEDRUnits(xUnits);
+      }
+      foreach (string displayname in displaynames)
+      {
+        ept.AddEDRDisplayName(displayname);
+      }
+      m_dicEDRPhysicalType.Add(dimensionname, ept);
+    }
+    /// <summary>
     /// Returns an empty string on success or when the dictionary already has entries, and
     /// diagnostic text otherwise; exceptions raised inside the try block are caught and turned into
-    /// that text. Each block below follows one pattern: set dimensionname, create ept, add its
-    /// units in order, add any display names, then store ept under dimensionname.
+    /// that text. Each block below follows one of two patterns. Most set dimensionname, create ept,
+    /// add its units in order, add any display names, then store ept under dimensionname. Types
+    /// whose units are all relative to a base unit are a single AddFactorType call.
     /// </summary>
     public static string InitializeEDRPhysicalTypes()
     {
@@ -52,11 +97,12 @@
         // key, so in every block the key and the type's own name are the same string.
         string dimensionname = "Acceleration";
         // Two-argument form: the dimension name plus a second, upper-case string that differs from
-        // it. The other form, first seen at AreaPerUnit, passes the name twice followed by false.
+        // it. The other form, which passes the name twice followed by false, is used only inside
+        // AddFactorType, first called for AreaPerUnit.
         EDRPhysicalType ept = new EDRPhysicalType(dimensionname, "ACCELERATION");
         // Units are added in the order written. Here each EDRUnits gets two strings; other blocks
-        // use a one-string form, a string-bool form, a string-bool-number form and, only under
-        // Length, a two-string-bool-number form.
+        // use a one-string form, a string-bool-number form and, only under Length, a
+        // two-string-bool-number form. The string-bool form is left to the factor type helpers.
         ept.AddEDRUnits(new EDRUnits("m/s2", "m/sqsec"));
         ept.AddEDRUnits(new EDRUnits("ft/s2", "ft/sqsec"));
         // Dictionary.Add throws ArgumentException when the key already exists, so a repeated
@@ -90,20 +136,17 @@
         ept.AddEDRDisplayName("AreaSmall2");
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "AreaPerUnit";
-        // Three-argument form: the name is passed twice and the third argument is false. In every
-        // block built this way only the first unit is passed true and the rest false, and no
-        // two-argument block passes true to any unit.
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("m2/m", true));
-        // 0.3048 is the length of one foot in metres. The in2/in, cm2/cm and mm2/mm entries that
-        // follow hold 0.0254, 0.01 and 0.001, the metre lengths of an inch, a centimetre and a
-        // millimetre.
-        ept.AddEDRUnits(new EDRUnits("ft2/ft", false, 0.3048));
-        ept.AddEDRUnits(new EDRUnits("in2/in", false, 0.0254));
-        ept.AddEDRUnits(new EDRUnits("cm2/cm", false, 0.01));
-        ept.AddEDRUnits(new EDRUnits("mm2/mm", false, 0.001));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        // Factor type: the name, the base unit, then the other units with their numbers.
+        AddFactorType("AreaPerUnit", "m2/m", new FactorUnits
+        {
+          // 0.3048 is the length of one foot in metres. The in2/in, cm2/cm and mm2/mm entries that
+          // follow hold 0.0254, 0.01 and 0.001, the metre lengths of an inch, a centimetre and a
+          // millimetre.
+          { "ft2/ft", 0.3048 },
+          { "in2/in", 0.0254 },
+          { "cm2/cm", 0.01 },
+          { "mm2/mm", 0.001 }
+        });
 
         dimensionname = "Currency";
         ept = new EDRPhysicalType(dimensionname, "FISCAL");
@@ -124,30 +167,29 @@
         ept.AddEDRDisplayName("Currency2");
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "CurrencyOld";
         // CurrencyOld reuses unit names from Currency, such as "Dollar(US)" and "Euro(EU)", but
         // they sit in a separate EDRPhysicalType under a different key, so they do not clash.
         // Every unit after the first carries a number.
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("Dollar(US)", true));
-        ept.AddEDRUnits(new EDRUnits("Yen(Japan)", false, 0.0077775));
-        ept.AddEDRUnits(new EDRUnits("Mark(German)", false, 0.551998));
-        ept.AddEDRUnits(new EDRUnits("Franc(France)", false, 0.164867));
-        ept.AddEDRUnits(new EDRUnits("HKD(Hong Kong)", false, 0.129082));
-        ept.AddEDRUnits(new EDRUnits("RMB(China)", false, 0.120351));
-        ept.AddEDRUnits(new EDRUnits("Lire(Italy)", false, 0.000559));
-        ept.AddEDRUnits(new EDRUnits("Peseta(Spain)", false, 0.006511));
-        ept.AddEDRUnits(new EDRUnits("Pound(UK)", false, 1.6484));
-        ept.AddEDRUnits(new EDRUnits("Rupee(India)", false, 0.025471));
-        ept.AddEDRUnits(new EDRUnits("Dollar(Canada)", false, 0.702642));
-        ept.AddEDRUnits(new EDRUnits("Real(Brazil)", false, 0.885347));
-        ept.AddEDRUnits(new EDRUnits("Bolivar(Venezuela)", false, 0.001934));
-        ept.AddEDRUnits(new EDRUnits("Franc(Belgium)", false, 0.026752));
-        ept.AddEDRUnits(new EDRUnits("Guilder(Netherlands)", false, 0.489812));
-        ept.AddEDRUnits(new EDRUnits("Euro(EU)", false, 1.0915));
-        ept.AddEDRUnits(new EDRUnits("Peso(Mexico)", false, 0.116509));
-        ept.AddEDRUnits(new EDRUnits("Franc(Swiss)", false, 0.682454));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("CurrencyOld", "Dollar(US)", new FactorUnits
+        {
+          { "Yen(Japan)", 0.0077775 },
+          { "Mark(German)", 0.551998 },
+          { "Franc(France)", 0.164867 },
+          { "HKD(Hong Kong)", 0.129082 },
+          { "RMB(China)", 0.120351 },
+          { "Lire(Italy)", 0.000559 },
+          { "Peseta(Spain)", 0.006511 },
+          { "Pound(UK)", 1.6484 },
+          { "Rupee(India)", 0.025471 },
+          { "Dollar(Canada)", 0.702642 },
+          { "Real(Brazil)", 0.885347 },
+          { "Bolivar(Venezuela)", 0.001934 },
+          { "Franc(Belgium)", 0.026752 },
+          { "Guilder(Netherlands)", 0.489812 },
+          { "Euro(EU)", 1.0915 },
+          { "Peso(Mexico)", 0.116509 },
+          { "Franc(Swiss)", 0.682454 }
+        });
 
         dimensionname = "CurrencyUnit";
         ept = new EDRPhysicalType(dimensionname, "UNIT-PRICE");
@@ -180,15 +222,14 @@
         ept.AddEDRUnits(new EDRUnits("lb/ft"));
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "Elasticity";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
         // The "10E+6*" and "10E+3*" prefixes are part of the unit name strings; nothing in this
         // method reads the numbers inside them.
-        ept.AddEDRUnits(new EDRUnits("10E+6*psi", true));
-        ept.AddEDRUnits(new EDRUnits("10E+3*N/mm2", false, 0.1450377));
-        ept.AddEDRUnits(new EDRUnits("10E+3*kgf/mm", false, 1.4223344));
-        ept.AddEDRUnits(new EDRUnits("N/m2", false, 0.0001450377));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("Elasticity", "10E+6*psi", new FactorUnits
+        {
+          { "10E+3*N/mm2", 0.1450377 },
+          { "10E+3*kgf/mm", 1.4223344 },
+          { "N/m2", 0.0001450377 }
+        });
 
         dimensionname = "Energy";
         ept = new EDRPhysicalType(dimensionname, "ENERGY");
@@ -217,13 +258,12 @@
         ept.AddEDRDisplayName("Frequency2");
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "HeadSlope";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("mm/m", true));
-        ept.AddEDRUnits(new EDRUnits("in/ft", false, 83.333));
-        // m/m gets 1000, and in/ft gets 83.333, which is close to 1000 divided by 12.
-        ept.AddEDRUnits(new EDRUnits("m/m", false, 1000));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("HeadSlope", "mm/m", new FactorUnits
+        {
+          { "in/ft", 83.333 },
+          // m/m gets 1000, and in/ft gets 83.333, which is close to 1000 divided by 12.
+          { "m/m", 1000 }
+        });
 
         dimensionname = "HeatExchanged";
         ept = new EDRPhysicalType(dimensionname, "ENTHALPY-FLO");
@@ -332,28 +372,26 @@
         ept.AddEDRDisplayName("MassFlowrateSmall");
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "MassFlowrateUnit";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("lb/h/ft", true));
-        // The numbers in this block are linked by factors of 60: 1.488164042 × 60 = 89.28984252
-        // for kg/min/m, and 89.28984252 × 60 = 5357.3905512 for kg/s/m. lb/min/ft gets 60 itself.
-        ept.AddEDRUnits(new EDRUnits("kg/h/m", false, 1.488164042));
-        ept.AddEDRUnits(new EDRUnits("lb/min/ft", false, 60));
-        ept.AddEDRUnits(new EDRUnits("kg/min/m", false, 89.28984252));
-        ept.AddEDRUnits(new EDRUnits("kg/s/m", false, 5357.3905512));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
-
-        dimensionname = "MassSpecificHeat";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("kJ/C", true));
-        // BTU/F is 1.8991 here, cal/C is 0.0041868, and kcal/C is 4.1868. The table's values are kept as
-        // written; no value is derived from another at run time.
-        ept.AddEDRUnits(new EDRUnits("BTU/F", false, 1.8991));
-        ept.AddEDRUnits(new EDRUnits("cal/C", false, 0.0041868));
-        // kcal/C gets 4.1868, which is 1000 times the 0.0041868 given to cal/C.
-        ept.AddEDRUnits(new EDRUnits("kcal/C", false, 4.1868));
-        ept.AddEDRUnits(new EDRUnits("J/K", false, 0.001));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("MassFlowrateUnit", "lb/h/ft", new FactorUnits
+        {
+          // The numbers in this block are linked by factors of 60: 1.488164042 × 60 = 89.28984252
+          // for kg/min/m, and 89.28984252 × 60 = 5357.3905512 for kg/s/m. lb/min/ft gets 60 itself.
+          { "kg/h/m", 1.488164042 },
+          { "lb/min/ft", 60 },
+          { "kg/min/m", 89.28984252 },
+          { "kg/s/m", 5357.3905512 }
+        });
+
+        AddFactorType("MassSpecificHeat", "kJ/C", new FactorUnits
+        {
+          // BTU/F is 1.8991 here, cal/C is 0.0041868, and kcal/C is 4.1868. The table's values are
+          // kept as written; no value is derived from another at run time.
+          { "BTU/F", 1.8991 },
+          { "cal/C", 0.0041868 },
+          // kcal/C gets 4.1868, which is 1000 times the 0.0041868 given to cal/C.
+          { "kcal/C", 4.1868 },
+          { "J/K", 0.001 }
+        });
 
         dimensionname = "MassVelocity";
         ept = new EDRPhysicalType(dimensionname, "MASS-FLUX");
@@ -369,16 +407,15 @@
         ept.AddEDRUnits(new EDRUnits("cm3/gmole", "cc/mol"));
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "MolecularVolume";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("m3/mole", true));
-        // The metric entries differ by factors of 1000: cm3/mole gets 0.000001 and mm3/mole gets
-        // 0.000000001.
-        ept.AddEDRUnits(new EDRUnits("cm3/mole", false, 0.000001));
-        ept.AddEDRUnits(new EDRUnits("in3/mole", false, 0.0000163871));
-        ept.AddEDRUnits(new EDRUnits("mm3/mole", false, 0.000000001));
-        ept.AddEDRUnits(new EDRUnits("ft3/mole", false, 0.02831685));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("MolecularVolume", "m3/mole", new FactorUnits
+        {
+          // The metric entries differ by factors of 1000: cm3/mole gets 0.000001 and mm3/mole gets
+          // 0.000000001.
+          { "cm3/mole", 0.000001 },
+          { "in3/mole", 0.0000163871 },
+          { "mm3/mole", 0.000000001 },
+          { "ft3/mole", 0.02831685 }
+        });
 
         dimensionname = "Percent";
         ept = new EDRPhysicalType(dimensionname, "CONTENTS");
@@ -459,22 +496,20 @@
         ept.AddEDRUnits(new EDRUnits("J/(kg*K)", "J/kg-K"));
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "Stress";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
         // N/m2 also appears under Pressure, but in a separate type under another key.
-        ept.AddEDRUnits(new EDRUnits("N/m2", true));
-        ept.AddEDRUnits(new EDRUnits("kgf/m2", false, 9.807));
-        ept.AddEDRUnits(new EDRUnits("N/mm2", false, 1000000));
-        ept.AddEDRUnits(new EDRUnits("kgf/mm2", false, 9806650));
-        ept.AddEDRUnits(new EDRUnits("kgf/cm2", false, 98066.5));
-        ept.AddEDRUnits(new EDRUnits("lbf/ft2", false, 47.88026));
-        // lbf/in2 and psi both get 6894.757, and N/mm2 and Mpa both get 1000000, so each pair
-        // carries one number under two names.
-        ept.AddEDRUnits(new EDRUnits("lbf/in2", false, 6894.757));
-        ept.AddEDRUnits(new EDRUnits("psi", false, 6894.757));
-        ept.AddEDRUnits(new EDRUnits("Mpa", false, 1000000));
-        ept.AddEDRDisplayName("StressSmall");
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("Stress", "N/m2", new FactorUnits
+        {
+          { "kgf/m2", 9.807 },
+          { "N/mm2", 1000000 },
+          { "kgf/mm2", 9806650 },
+          { "kgf/cm2", 98066.5 },
+          { "lbf/ft2", 47.88026 },
+          // lbf/in2 and psi both get 6894.757, and N/mm2 and Mpa both get 1000000, so each pair
+          // carries one number under two names.
+          { "lbf/in2", 6894.757 },
+          { "psi", 6894.757 },
+          { "Mpa", 1000000 }
+        }, "StressSmall");
 
         dimensionname = "SurfaceTension";
         ept = new EDRPhysicalType(dimensionname, "SURFACE-TENS");
@@ -483,12 +518,11 @@
         ept.AddEDRUnits(new EDRUnits("dynes/cm", "dyne/cm"));
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "SpringRate";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("N/mm", true));
-        ept.AddEDRUnits(new EDRUnits("kgf/mm", false, 9.806614));
-        ept.AddEDRUnits(new EDRUnits("lbf/in", false, 0.1751268));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("SpringRate", "N/mm", new FactorUnits
+        {
+          { "kgf/mm", 9.806614 },
+          { "lbf/in", 0.1751268 }
+        });
 
         dimensionname = "Temperature";
         ept = new EDRPhysicalType(dimensionname, "TEMPERATURE");
@@ -523,14 +557,13 @@
         ept.AddEDRDisplayName("ConductancePerLength");
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "ThermalExpCoef";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("10E-6/F", true));
-        // 10E-6/C and 10E-6/K both get 0.555555.
-        ept.AddEDRUnits(new EDRUnits("10E-6/C", false, 0.555555));
-        ept.AddEDRUnits(new EDRUnits("10E-6/K", false, 0.555555));
-        ept.AddEDRUnits(new EDRUnits("#/K", false, 5.3555555));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("ThermalExpCoef", "10E-6/F", new FactorUnits
+        {
+          // 10E-6/C and 10E-6/K both get 0.555555.
+          { "10E-6/C", 0.555555 },
+          { "10E-6/K", 0.555555 },
+          { "#/K", 5.3555555 }
+        });
 
         dimensionname = "FoulingRes";
         ept = new EDRPhysicalType(dimensionname, "INVERSE-HT-C");
@@ -641,22 +674,20 @@
         ept.AddEDRUnits(new EDRUnits("kBTU/h*ft3)", false, 10349.61));
         m_dicEDRPhysicalType.Add(dimensionname, ept);
 
-        dimensionname = "VPSlop";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
-        ept.AddEDRUnits(new EDRUnits("F/psi", true));
-        // VPSlop is the only block whose later units pass false with no number.
-        ept.AddEDRUnits(new EDRUnits("C/kPa", false));
-        ept.AddEDRUnits(new EDRUnits("C/bar", false));
-        ept.AddEDRUnits(new EDRUnits("K/Pa", false));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
-
-        dimensionname = "Weight";
-        ept = new EDRPhysicalType(dimensionname, dimensionname, false);
+        AddFactorType("VPSlop", "F/psi", new FactorUnits
+        {
+          // VPSlop is the only factor type whose later units have no number.
+          "C/kPa",
+          "C/bar",
+          "K/Pa"
+        });
+
         // N here and N under Force are separate entries in different types.
-        ept.AddEDRUnits(new EDRUnits("N", true));
-        ept.AddEDRUnits(new EDRUnits("kgf", false, 9.807));
-        ept.AddEDRUnits(new EDRUnits("lbf", false, 4.44822));
-        m_dicEDRPhysicalType.Add(dimensionname, ept);
+        AddFactorType("Weight", "N", new FactorUnits
+        {
+          { "kgf", 9.807 },
+          { "lbf", 4.44822 }
+        });
 
       }
       catch (Exception ex)
